Looking up the previous or next page item, or taking the first few items as a list, always brings back every column of every matching row. A caller that only wants an id and a name for a navigation link or a menu still pulls the full content text along with it.

Callers of these three lookups should be able to say which columns they want, and get only those. Leaving the choice blank should mean all columns. Existing calls must keep compiling and return exactly what they return today, with the same row choice, filter and ordering.

GetPrev, GetNext and the GetList that takes Top all build their own SELECT, and all three fix the column list as a star. The caller controls the filter and the column used for comparison or ordering, but has no say in what comes back. For a previous/next link that needs an id and a name, the whole row is fetched, content included, and most of it is probably thrown away. The row limit keeps this small for one neighbour, but with GetList the cost grows with every row, and a Top of zero sets no limit at all.

The cause is only the literal star in three statements, so the remedy belongs there. I want each lookup to accept a column list as a last string argument, named Row, written as it would appear after select, without the select keyword. These methods already take strWhere and the ordering as pieces of SQL text, so a plain comma-separated string fits better than an array of names that would need joining. Returning a DataTable still works, since it simply holds fewer columns.

I prefer overloads to optional parameters. The three-argument signatures stay in place, so code already compiled against them still finds them, and nothing depends on the compiler supporting default values. Each short form passes a single space for Row and lets the longer form do the work, so there is one statement per lookup to maintain. The only thing to check is any code that finds GetPrev or GetNext by name through reflection, because a bare name lookup would then meet two candidates; that is probably not done, but it is worth a search.

Taking GetPrev with Field "id", objectId 5 and strWhere "pageid=2", the present text is select top 1 * from [Page_Item] where id<5 and pageid=2 order by id desc. After the change the same three arguments give the same text, since the blank Row falls back to the star. Adding "id,name" as a fourth argument gives select top 1 id,name from [Page_Item] where id<5 and pageid=2 order by id desc. The same row is picked, and the table that comes back has two columns.

GetList behaves alike. With Top 5, the start of the statement is select, then top 5, then the star, then FROM [Page_Item]. With Row set to "id,name" the two names stand where the star was. I pad them with a space on each side, because the pieces are appended separately and the names must not run into the number before them. The blank case appends the very same star fragment as today, so the statement is identical character for character.

Ordering deserves a thought. GetPrev and GetNext sort by Field, and the caller may well leave that column out of Row. SQL Server accepts an ORDER BY on a column that is not selected as long as the query is not DISTINCT, so asking for just "name" while stepping through id is fine. What the caller does lose is access to the omitted columns: reading one from the returned row throws, which is the natural result of not asking for it.

For blank I use Trim, so both an empty string and a space mean every column. A null Row would throw on Trim. GetList already calls Trim on strWhere without a null check, so I keep to that convention and let the parameter comment say to pass a space. An unknown column name fails in SQL Server, just as a wrong name in Field does now.

A test should pin down that the three-argument and blank-Row calls return the same row with all columns, that a named list returns only those columns in the given order, and that the same neighbour is chosen when Field is missing from Row. For GetList it should cover a positive Top and a Top of zero, each with named columns, because the fragment before the names differs between the two.

@@ -58,11 +58,23 @@
 		/// <param name="strWhere">where条件(不包括ID条件)</param>
 		public static  DataTable GetPrev(string Field,int objectId,string strWhere)
 		{
+			return GetPrev(Field, objectId, strWhere, " ");
+		}
+		/// <summary>
+		/// 得到某表某字段  上一条 记录，只返回指定的显示字段，如果没有返回一个空DataTable
+		/// </summary>
+		/// <param name="Field">字段名</param>
+		/// <param name="objectId">条件值</param>
+		/// <param name="strWhere">where条件(不包括ID条件)</param>
+		/// <param name="Row">显示字段,如:id,name,注意不需要写select,如果没有传递空格</param>
+		public static  DataTable GetPrev(string Field,int objectId,string strWhere,string Row)
+		{
 			StringBuilder strSql=new StringBuilder();
 			// Sorting the smaller values descending and keeping one picks the nearest row below.
 			// With Field "id", ids 2, 5 and 9 and objectId 5, the row with id 2 comes back.
-			// strWhere is joined with AND, so it cannot be empty.
-			strSql.Append("select top 1 * from [Page_Item] where " + Field + "<" + objectId + " and " + strWhere + " order by " + Field + " desc ");
+			// strWhere is joined with AND, so it cannot be empty. A blank Row selects every
+			// column; Field itself need not be listed in Row.
+			strSql.Append("select top 1 " + (Row.Trim() != "" ? Row : "*") + " from [Page_Item] where " + Field + "<" + objectId + " and " + strWhere + " order by " + Field + " desc ");
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 		/// <summary>
@@ -73,11 +85,22 @@
 		/// <param name="strWhere">where条件(不包括ID条件)</param>
 		public static  DataTable GetNext(string Field,int objectId,string strWhere)
 		{
+			return GetNext(Field, objectId, strWhere, " ");
+		}
+		/// <summary>
+		/// 得到某表某字段  下一条 记录，只返回指定的显示字段，如果没有返回一个空DataTable
+		/// </summary>
+		/// <param name="Field">字段名</param>
+		/// <param name="objectId">条件值</param>
+		/// <param name="strWhere">where条件(不包括ID条件)</param>
+		/// <param name="Row">显示字段,如:id,name,注意不需要写select,如果没有传递空格</param>
+		public static  DataTable GetNext(string Field,int objectId,string strWhere,string Row)
+		{
 			StringBuilder strSql=new StringBuilder();
 			// The mirror of GetPrev: ascending order over larger values keeps the nearest one
 			// above. Ids 2, 5, 9 with objectId 5 give id 9, and an empty table means there is
-			// none.
-			strSql.Append("select top 1 * from [Page_Item] where " + Field + ">" + objectId + " and " + strWhere + " order by " + Field);
+			// none. Row works as it does there.
+			strSql.Append("select top 1 " + (Row.Trim() != "" ? Row : "*") + " from [Page_Item] where " + Field + ">" + objectId + " and " + strWhere + " order by " + Field);
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 		/// <summary>
@@ -303,6 +326,17 @@
 		/// </summary>
 		public static  DataTable GetList(int Top,string strWhere,string filedOrder)
 		{
+			return GetList(Top, strWhere, filedOrder, " ");
+		}
+		/// <summary>
+		/// 获得数据列表，只返回指定的显示字段
+		/// </summary>
+		/// <param name="Top">显示条数,0为不限制</param>
+		/// <param name="strWhere">where条件</param>
+		/// <param name="filedOrder">排序,如:orderid asc</param>
+		/// <param name="Row">显示字段,如:id,name,注意不需要写select,如果没有传递空格</param>
+		public static  DataTable GetList(int Top,string strWhere,string filedOrder,string Row)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ");
 			// A Top of zero or less means no row limit, and blank strWhere or filedOrder drop
@@ -312,7 +346,9 @@
 			{
 				strSql.Append(" top " + Top.ToString());
 			}
-			strSql.Append(" * ");
+			// A blank Row selects every column. Naming columns, such as "id,name", keeps the
+			// content text out of the result.
+			strSql.Append(Row.Trim() != "" ? " " + Row + " " : " * ");
 			strSql.Append(" FROM [Page_Item] ");
 			if(strWhere.Trim()!="")
 			{
